Given a component's logical name, the constants offer its executable name, but its process name exists only for Shell. Server has only a service name, and nothing turns the name of a running process back into a component. Code that wants to check whether a component is running must therefore special-case Shell and strip the extension for Server by hand. Please make the process name available for every known component, and make it possible to find the component that a process name belongs to, ignoring letter case. An unrecognised process name should give no component rather than an error. Existing names and values stay as they are.

The Components class knows two logical names, Server and Shell, and a full executable file name for each. ExeNames ties the two together with a case-insensitive comparer, and AllComponents exposes the keys. Process names sit outside that arrangement. There is a single ShellProcessName constant at the top level, and next to it ServerServiceName, which is a service name with spaces in it and not the name of a process. Anyone holding a component name and wanting its process has a ready answer for one component and none for the other.

The missing piece is small, because the information is already there. The Shell executable name ends in ".Shell.UI.exe", and ShellProcessName is the same text without the last four characters. On Windows, .NET reports a process by its executable name without ".exe", so the process name follows from a value the class already holds. What is absent is a member that states this rule once and applies it to every component.

I could add a ServerProcessName constant and a second dictionary beside ExeNames. That would repeat each executable name in a slightly different form, and a new component would need an entry in both places. ExeNames is also exposed as an IDictionary, and AllComponents is documented as a live view of its keys, so a second table could drift from the first. Deriving the name on each request avoids that: GetProcessName reads ExeNames and removes the extension, and an entry added to the map is covered without further work.

For the other direction, FindByProcessName walks AllComponents and compares each derived name with the one given. With two components a loop is entirely adequate, and a reverse dictionary would bring back the synchronisation problem. I compare with OrdinalIgnoreCase, because a process name is an identifier and not text for a reader, and Windows file names ignore case. The result is the key as written in the map, so it can be handed straight back to ExeNames or GetProcessName.

The dots in these names are a trap. Path.GetFileNameWithoutExtension cuts at the last dot, which is right for the stored file names, since they end in ".exe". Applied to a process name ending in ".Shell.UI" it would remove ".UI" and the match would fail. So I strip only the stored value and compare the caller's text untouched. It also means that the executable constants must keep their extension, which deserves a comment beside them, as someone tidying the values could break the lookup without any compile error.

Some inputs make the behaviour concrete. Today "shell" used as a key in ExeNames gives the file name ending in ".Shell.UI.exe", and the caller has to trim it. With the new member, GetProcessName("shell") gives the value of ShellProcessName, and GetProcessName("Server") gives the name ending in ".Server", which no constant holds now. Passing ShellProcessName in lower case to FindByProcessName gives "Shell", while "notepad" gives null.

The two methods treat unknown input differently on purpose. A component name that is not in the map is a programming mistake, so GetProcessName lets the dictionary indexer throw KeyNotFoundException, just as a direct read of ExeNames does. An unknown process name is ordinary, since most processes on a machine are not ours, so FindByProcessName returns null. A null process name also matches nothing and gives null. A name that still carries ".exe" is not a process name and finds nothing either; I state that in the comment instead of guessing at what the caller meant.

ShellProcessName stays a constant with its present value, because other code may rely on it, possibly where a compile-time constant is required. Its comment should point to the general lookup, and the comment on ExeNames should say that a new entry gains a process name too. Tests should pin that GetProcessName(Shell) equals ShellProcessName, since those two values are still written separately. They should also check that every name in AllComponents survives a round trip through both methods, that letter case does not matter in either direction, and that an unknown process name gives null.

@@ -28,7 +28,8 @@
         public const string ServerServiceName = "Expert Estimation Server";
 
         /// <summary>
-        /// Name of the Shell process.
+        /// Name of the Shell process. Components.GetProcessName returns the same value for Shell
+        /// and gives the process name of every other component as well.
         /// </summary>
         public const string ShellProcessName = "Calretec.ExpertEstimation.Shell.UI";
 
@@ -96,13 +97,16 @@
             public const string Server = "Server";
             public const string Shell = "Shell";
 
+            // Keep the ".exe" extension on these names. GetProcessName cuts at the last dot, so
+            // without the extension it would remove a part of the name itself.
             public const string ServerExeName = "Calretec.ExpertEstimation.Server.exe";
             public const string ShellExeName = "Calretec.ExpertEstimation.Shell.UI.exe";
 
             /// <summary>
             /// Keys compare case-insensitively, so "server" and "SERVER" both find the Server
             /// executable. An entry added here also appears in AllComponents and becomes acceptable
-            /// to ComponentLocator.GetLaunchLocation.
+            /// to ComponentLocator.GetLaunchLocation. GetProcessName and FindByProcessName cover it
+            /// too, since both read this map.
             /// </summary>
             public static readonly IDictionary<string, string> ExeNames =
                 new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
@@ -116,6 +120,38 @@
             /// Server and Shell.
             /// </summary>
             public static ICollection<string> AllComponents => ExeNames.Keys;
+
+            /// <summary>
+            /// Gets the name a component's process runs under: its executable name without the
+            /// ".exe" extension, which is the form System.Diagnostics.Process works with.
+            /// </summary>
+            /// <param name="component">A key of ExeNames, in any letter case.</param>
+            /// <returns>The process name of the component.</returns>
+            /// <exception cref="KeyNotFoundException">The component is not in ExeNames.</exception>
+            public static string GetProcessName(string component)
+            {
+                return Path.GetFileNameWithoutExtension(ExeNames[component]);
+            }
+
+            /// <summary>
+            /// Finds the component that a process name belongs to, ignoring letter case.
+            /// </summary>
+            /// <param name="processName">
+            /// A process name without the ".exe" extension; a name that carries it is not matched.
+            /// </param>
+            /// <returns>The component's key in ExeNames, or null if no component matches.</returns>
+            public static string FindByProcessName(string processName)
+            {
+                foreach (var component in AllComponents)
+                {
+                    if (string.Equals(GetProcessName(component), processName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return component;
+                    }
+                }
+
+                return null;
+            }
         }
 
         public class Logo
